The table can only be scrolled by a fraction between the two ends. A screen that knows which cell matters, such as the current stage or a just-chosen row, has to guess that fraction, and the guess is wrong when cells differ in size. Let callers ask for a cell by its index to be brought into view, optionally centred, either at once or after the next reload. A request made before fresh cells are laid out should wait for them. A cell already fully visible should not move unless centring is asked for, an index with no cell should be ignored, and the newest scroll request should win.

The table's only way to choose a position is setScroll, which takes a float and either hands it to the scroll bar or, with afterReload, keeps it in scrollValue until OnReposition. That float is a share of the scrollable distance. It says nothing about cells, although cells are what the callers think in: they keep a current index and look it up in getCells(). Nothing turns such an index into a position.

Callers can estimate the share themselves, but the estimate is fragile. Take a 400 by 300 table with ten cells of 100 units each, hard clipping, and content that is 1000 units tall. The scrollable distance is 1000 minus 300, so 700. A caller wanting the last cell who passes 9/10 to setScroll gets a window starting at 630 and ending at 930, while the cell runs from 900 to 1000. Most of it is cut off. Dividing by count minus one happens to work for equal cells and fails again once heights vary.

The right place for the calculation is the table view, because it holds the cells, the clip range and the drag panel together. I want one public method, scrollToCell, that takes the index, an option to centre, and the same afterReload option that setScroll already has. The result should still be a share passed to setScroll, so the scroll bar stays the thing that moves the content for every scroll request and scrollBarChange keeps reporting movement to onScrollValue listeners in the usual way.

The alternative is to move the panel directly through its position and clip range. I reject it: the bar and the panel would then have to be kept in step by hand, and listeners that depend on the bar, such as those that toggle arrows, could miss the change. Going through the bar does mean that a table without one cannot use the feature, but setScroll has the same limit today.

For the geometry I take the content extent from dragPanel.bounds rather than adding up cells. The bar's share is interpreted by the drag panel against its own bounds, so using the same extent keeps the two consistent even if the panel holds widgets that are not cells. The cell's extent comes from NGUIMath.CalculateRelativeWidgetBounds relative to the panel's transform, which should be the same space the drag panel uses, since the drag panel probably sits on that same object.

With those two in hand I measure everything as a distance from the start of the content: down from the top for a vertical bar, right from the left for a horizontal one. The bar's direction picks the axis. The current window comes from the clip range, which is centre and size, so its top edge is the centre plus half the height. Reading the window there avoids trusting a bar value that may lag behind.

Soft clipping needs care. The faded strip at each edge is inside the clip size but not properly readable, and the drag panel lets the content travel further to compensate. Taking the softness off both ends of the window covers both facts: the cell ends up clear of the fade, and the scrollable distance grows by twice the softness. A 300 unit window with a softness of 10 counts as 280, and the distance in the example becomes 720.

The default should move as little as possible. If the cell starts before the window, its start is aligned with the window's start; if it ends after the window, its end is aligned with the window's end; if it is already fully inside, nothing moves. A cell longer than the window is aligned by its start, because its beginning is the useful part. With centring on, the middle of the cell goes to the middle of the window, clamped so the ends of the content are respected.

In the ten-cell example, asking for index 5 from the top gives a cell from 500 to 600. Its end is past 300, so the window should start at 300 and the share is 300/700, about 0.43. Centred, the window starts at 400 and the share is about 0.57. Index 9 gives 700/700, exactly 1, and the last cell is whole. Index 0 centred would start at minus 100, which clamps to 0.

Timing is the other half of the problem. A reload only requests a reposition, so for a while the new cells exist but have not been placed, and any measurement then is meaningless. Callers cannot be expected to know this, least of all from an onDataLoadFinish handler. I therefore record that a layout is due just before the cells are built and clear it in OnReposition. While it is set, a request for a cell waits even if afterReload was not passed. This relies on OnReposition remaining the table's callback, which still has to be checked against any screen that assigns its own.

Two kinds of waiting request need a rule, and the simplest is that the newest wins. scrollToCell clears scrollValue and any cell already waiting; setScroll clears a waiting cell whenever it has a bar to work with, whether it applies now or later. That matters for a caller that passes 0 with afterReload: OnReposition acts only on a scrollValue above zero, so without the explicit clearing an older cell request would survive and override a wish to stay at the top.

Invalid indices should do nothing. A negative one returns before touching any waiting request. One beyond the end can only be judged once the cells are there, since a reload may bring more or fewer, so it is checked at the moment of use and then dropped, leaving the table where the reload put it. Content that fits inside the window gives a scrollable distance of zero or less, and I return early there instead of dividing by it.

The new method also needs the bar, which may not exist yet when Awake runs if a screen assembles its table in code. setScroll copes by looking again with the same few lines as Awake. Rather than write that a third time, I put the lookup in findScrollBar and use it in all three places; it looks only when the field is empty, exactly as now. Existing callers keep their signatures, and a table that never receives a cell request sees the same scrolling as before.

Tests should pin down the shares from the example for indices 5 and 9, the centred value for 5, and the clamped 0 for centred index 0. They should also cover a fully visible cell that leaves the bar untouched, one horizontal table, a soft-clipped one, and cells of uneven height. For timing, a request made right after reloadData should have no effect until the reposition, then apply once and not again on the next reposition. Finally, each order of setScroll and scrollToCell with afterReload should end at the later request.

@@ -2,7 +2,9 @@
  * Shows a scrollable NGUI table whose cells come from an OWTableViewDelegate. reloadData destroys
  * the old cells, builds new ones through the delegate, resets the scroll and clip area, and
  * requests a reposition. A scroll value set for after a reload waits in scrollValue until
- * OnReposition applies it. Scroll bar changes and drag ends are forwarded to onScrollValue and
+ * OnReposition applies it. scrollToCell brings a single cell into view; its request waits for
+ * OnReposition too while new cells are not laid out yet. Of several waiting requests only the
+ * newest counts. Scroll bar changes and drag ends are forwarded to onScrollValue and
  * ScrollFinish.
  */
 using UnityEngine;
@@ -44,6 +46,18 @@
 	/// -1 means nothing is pending; OnReposition applies only values above zero.
 	/// </summary>
 	private float scrollValue = - 1;
+	
+	/// <summary>
+	/// Index of the cell that OnReposition brings into view, -1 when none is waiting.
+	/// </summary>
+	private int pendingCellIndex = -1;
+	
+	private bool pendingCellCentered = false;
+	
+	/// <summary>
+	/// True while reloaded cells have not been laid out, so their positions cannot be used.
+	/// </summary>
+	private bool layoutPending = false;
 
 	
 	void Awake()
@@ -51,10 +65,7 @@
 		
 		tvCells = new List<OWTableViewCell>();
 		
-		if (this._scrollBar == null)
-		{
-			_scrollBar = this.GetComponentInChildren<UIScrollBar>();
-		}
+		findScrollBar();
 		
 		if (_scrollBar != null)
 		{
@@ -141,6 +152,8 @@
 		{
 		tvCells.Clear();
 		}
+		// From here until OnReposition the cells have no usable position.
+		layoutPending = true;
 		// The count is requested again on every pass.
 		for (int i = 0; i < tvDelegate.numberOfCellInTableView(table); ++i)
 		{
@@ -178,12 +191,11 @@
 	
 	public void setScroll(float val, bool afterReload = false)
 	{
-		if (this._scrollBar == null)
-		{
-			_scrollBar = this.GetComponentInChildren<UIScrollBar>();
-		}
+		findScrollBar();
 		if (_scrollBar != null)
 		{
+			// The newest request wins, so a waiting cell is dropped in both cases.
+			pendingCellIndex = -1;
 			// With afterReload the value waits for OnReposition; otherwise it applies now and any
 			// pending value is dropped.
 			if (afterReload)
@@ -199,6 +211,111 @@
 		}
 	}
 	
+	/// <summary>
+	/// Brings the cell at cellIndex into view, moving no further than needed, or to the middle of
+	/// the view when centered is set. With afterReload, or while new cells are not laid out yet,
+	/// the request waits for OnReposition. An index without a cell is ignored.
+	/// </summary>
+	public void scrollToCell(int cellIndex, bool centered = false, bool afterReload = false)
+	{
+		if (cellIndex < 0)
+		{
+			return;
+		}
+		
+		// The newest request wins over anything still waiting.
+		scrollValue = -1;
+		pendingCellIndex = -1;
+		
+		if (afterReload || layoutPending)
+		{
+			pendingCellIndex = cellIndex;
+			pendingCellCentered = centered;
+		}
+		else
+		{
+			applyCellScroll(cellIndex, centered);
+		}
+	}
+	
+	void applyCellScroll(int cellIndex, bool centered)
+	{
+		float target = scrollValueForCell(cellIndex, centered);
+		if (target >= 0)
+		{
+			setScroll(target);
+		}
+	}
+	
+	/// <summary>
+	/// Scroll bar value that shows the cell, or -1 when there is nothing to move.
+	/// </summary>
+	float scrollValueForCell(int cellIndex, bool centered)
+	{
+		findScrollBar();
+		if (_scrollBar == null || tablePanel == null || dragPanel == null)
+		{
+			return -1;
+		}
+		if (tvCells == null || cellIndex >= tvCells.Count || tvCells[cellIndex] == null)
+		{
+			return -1;
+		}
+		
+		bool vertical = _scrollBar.direction == UIScrollBar.Direction.Vertical;
+		Bounds content = dragPanel.bounds;
+		Bounds cell = NGUIMath.CalculateRelativeWidgetBounds(tablePanel.transform, tvCells[cellIndex].transform);
+		Vector4 clip = tablePanel.clipRange;
+		
+		// Starts are distances from the top of the content, or from its left for a horizontal bar.
+		float contentLength = vertical ? content.size.y : content.size.x;
+		float cellLength = vertical ? cell.size.y : cell.size.x;
+		float cellStart = vertical ? content.max.y - cell.max.y : cell.min.x - content.min.x;
+		float viewLength = vertical ? clip.w : clip.z;
+		float viewStart = vertical ? content.max.y - (clip.y + clip.w/2) : (clip.x - clip.z/2) - content.min.x;
+		
+		if (tablePanel.clipping == UIDrawCall.Clipping.SoftClip)
+		{
+			// The faded edges do not count as visible.
+			float softness = vertical ? tablePanel.clipSoftness.y : tablePanel.clipSoftness.x;
+			viewStart += softness;
+			viewLength -= softness * 2;
+		}
+		
+		float scrollRange = contentLength - viewLength;
+		if (scrollRange <= 0)
+		{
+			return -1;
+		}
+		
+		float targetStart;
+		if (centered)
+		{
+			targetStart = cellStart + (cellLength - viewLength)/2;
+		}
+		else if (cellStart < viewStart || cellLength > viewLength)
+		{
+			targetStart = cellStart;
+		}
+		else if (cellStart + cellLength > viewStart + viewLength)
+		{
+			targetStart = cellStart + cellLength - viewLength;
+		}
+		else
+		{
+			return -1;
+		}
+		return Mathf.Clamp01(targetStart / scrollRange);
+	}
+	
+	void findScrollBar()
+	{
+		if (this._scrollBar == null)
+		{
+			_scrollBar = this.GetComponentInChildren<UIScrollBar>();
+		}
+	}
+	
 	public List<OWTableViewCell> getCells()
 	{
 		return tvCells;
@@ -207,6 +324,13 @@
 	void OnReposition()
 	{
 		Debugger.print ("scrollValue!!!!::=========" + scrollValue);
+		layoutPending = false;
+		if (pendingCellIndex >= 0)
+		{
+			int cellIndex = pendingCellIndex;
+			pendingCellIndex = -1;
+			applyCellScroll(cellIndex, pendingCellCentered);
+		}
 		if(scrollValue > 0)
 		{
 
